The token tree can only be driven with the mouse. Pressing Enter on a node does not select it the way a double click does, and Delete does not remove it. When the context menu is opened from the keyboard, the menu decides from the last right-click position rather than from the node the user has moved to. This can leave the menu closed, or gate it on one node while Remove then acts on another. Keyboard users should reach the same actions as mouse users, for the active node, under the same rules the source already applies.

Right now every user action in this view starts from the mouse. A double click is hit-tested and then passed to HandleDoubleClick for the active node. A left press on node text arms a drag that MouseMove starts once the pointer leaves the drag box. A right press on node text or its image selects and activates that node and stores the press point. The context menu's Opening handler hit-tests that stored point to find the node, and asks the source through IRequestContext<long>.RequestContextMenu whether the menu may open. The Remove item then calls RequestRemove for the tree's active node. There is no KeyDown handling at all.

The menu can still open from the keyboard, with the context menu key or Shift+F10, because the platform raises the same opening for the tree's ContextMenuStrip. The Opening handler does not know that happened, though, and that causes two failures.

The first failure: if the last press was off a node, MouseDown left _lastMouseDownPoint at the sentinel (-1,-1). Opening hit-tests that point, finds no text element and keeps e.Cancel true, so a keyboard user can never get the menu. The second failure is worse. Suppose the user right-clicks node A at (30,40) and then arrows down to node B. If A is still under (30,40) when they press the menu key, the hit test finds A and the source is asked RequestContextMenu for A's Id. The Remove item, however, reads ultraTree1.ActiveNode, which is B. The source approves one Id, and RequestRemove receives another.

I want the keyboard to have the same three entry points as the mouse, all aimed at the active node, because that node is what the keyboard moves and what the Remove item already uses. Enter should behave like a double click on the active node and go through HandleDoubleClick, so a subclass override of that virtual applies to both. Delete should request removal of the active node. A keyboard opening of the context menu should target the active node instead of the stored mouse point.

Opening a menu from the keyboard is the delicate part. I could show the menu myself from a KeyDown handler and suppress the key. But the platform generates its own context-menu message for these keys, and I cannot be sure suppressing KeyDown stops it, so the menu could open twice. I would rather let the platform open it and only change what Opening targets. So KeyDown records a flag, _contextMenuFromKeyboard, when it sees Keys.Apps with no modifiers or Keys.F10 with Shift, and returns without handling the key. Opening reads the flag and clears it straight away, before any early return, so the request never leaks into a later opening. It then picks the active node when the flag was set and the hit test otherwise. MouseDown also clears the flag at its start, next to the sentinel reset. A right click always runs MouseDown before the menu opens, so a stale keyboard flag, for example from a key the platform did not turn into a menu, cannot redirect a mouse opening. The menu's screen position on a keyboard opening stays whatever the platform chooses; only the target node changes.

To keep Opening readable, I move the hit test into a small FindNodeAt helper. It returns null for anything that is not an EditorWithTextDisplayTextUIElement, so the sentinel and image-only hits behave as they do today. The active-node choice goes into KeyboardTargetNode, which returns null when there is no active node or when that node is hidden. InitializeDataNode can set Visible to false from the IsVisible cell, and I do not want Enter or Delete acting on a node the user cannot see. The call on the source moves into CanShowContextMenu, which keeps the same cast and the same RequestContextMenu call, so a mouse opening reaches the source exactly as before.

Delete needs a rule. From the mouse, removal is only possible after the source has agreed to show the menu for that Id. If Delete called RequestRemove directly, a keyboard user could remove something the mouse path would never offer. So Delete first asks CanShowContextMenu for the active node's Id and only then requests removal. That assumes RequestContextMenu has no effect beyond answering. That is probably true given how it is used as a plain gate, but it still has to be checked against the sources. The actual RequestRemove call goes into a protected virtual HandleRemove(long). The Remove item and the Delete key then share one path, and a subclass can intercept both, the same way HandleDoubleClick works for double clicks and Enter.

KeyDown ignores any other modifier combination and any key other than Enter and Delete; arrows, expansion and type-ahead stay with the tree. When there is no usable target node it returns without handling, so the key keeps its normal tree behaviour. When it acts, it sets Handled and SuppressKeyPress so the tree does not also process Enter or Delete.

The tree's own Delete handling is another concern. Depending on the library's defaults, the tree may delete the bound row from the list directly, which would bypass RequestRemove entirely. I set AllowDelete to False on the override built in InitializeComponent, next to the existing NodeDoubleClickAction setting, so the source stays the only way anything is removed.

The wiring follows the file's pattern. KeyDown is attached in InitializeComponent beside the mouse handlers and detached in Dispose beside them, so the existing rule that Dispose unhooks everything InitializeComponent wires still holds. The header comment gains a sentence on the keyboard actions. The MouseDown comment mentions the flag, the Opening comment describes both targets, and the Remove item's comment explains that a keyboard opening targets the active node directly.

Two examples show the change in values. A user right-clicks empty space, so the stored point is (-1,-1), then selects a node with Id 42 by arrow key and presses the menu key. Today Opening hit-tests (-1,-1), finds nothing and the menu stays closed. Afterwards the flag is set, KeyboardTargetNode returns the active node, and RequestContextMenu(42) decides. In the A-then-B case above, today the source approves A's Id while Remove sends B's. Afterwards the source is asked about B, and Remove, reading the active node, also sends B. Enter on a node with Id 7 does nothing today; afterwards it reaches Select(7) through HandleDoubleClick.

What stays the same matters for existing callers. The factory in the example program builds the view from a TokenSource, the module registers the type with the container, and the tests dispose it. None of these touch keyboard handling, and the public surface is unchanged apart from the new protected virtual. Mouse double click, drag start, right-click selection and the mouse gate on the menu keep their conditions, because FindNodeAt performs the same element check as the inline code it replaces.

Tests should cover these cases. Enter with no active node leaves the key unhandled and calls nothing. Enter on a visible active node calls HandleDoubleClick once. Delete calls RequestRemove only when RequestContextMenu returns true for the same Id. A keyboard opening with the sentinel point still opens for the active node. A right press after a keyboard request clears the flag, so the next opening hit-tests again. A hidden active node makes all three keyboard paths do nothing. I would also check that Dispose still runs cleanly twice with the new handler detached.

@@ -6,7 +6,10 @@
  * columns are generated, all but the description and relationship columns are hidden.
  * Double-click, drag start, context menu and Remove are each turned into a call on Source, cast to
  * a request interface. MouseDown stores a point that both MouseMove (drag threshold) and the
- * context menu's Opening handler (hit-test) read, so it must run before them.
+ * context menu's Opening handler (hit-test) read, so it must run before them. The keyboard reaches
+ * the same requests for the active node: Enter selects it as a double click does, Delete asks for
+ * its removal under the same gate as the context menu, and the context menu key or Shift+F10 opens
+ * the menu for it instead of for the last right-clicked point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +43,13 @@
         /// </summary>
         private Point _lastMouseDownPoint = Point.Empty;
 
+        /// <summary>
+        /// Set by KeyDown when the context menu key or Shift+F10 is pressed, so that the next
+        /// Opening targets the active node instead of hit-testing _lastMouseDownPoint. Cleared by
+        /// MouseDown and by every Opening.
+        /// </summary>
+        private bool _contextMenuFromKeyboard;
+
         public TokenView()
         {
             InitializeComponent();
@@ -93,6 +103,16 @@
             // InvalidCastException.
             var id = (long)node.Cells["Id"].Value;
             (Source as ISelectable<long>).Select(id);
+        }
+
+        /// <summary>
+        /// Asks the source to remove the node with the given Id. Both the Remove menu item and the
+        /// Delete key come through here, so an override applies to both.
+        /// </summary>
+        /// <param name="id">The Id of the node to remove.</param>
+        protected virtual void HandleRemove(long id)
+        {
+            (Source as IRequestContext<long>).RequestRemove(id);
         }
 
         /// <summary>
@@ -209,8 +229,10 @@
         private void ultraTree1_MouseDown(object sender, MouseEventArgs e)
         {
             // (-1,-1) marks "no drag pending". Resetting first means a press off a node cancels
-            // any earlier drag or menu target.
+            // any earlier drag or menu target. A pending keyboard menu request is dropped too, so
+            // a right click always opens the menu for the point under the mouse.
             _lastMouseDownPoint = new Point(-1, -1);
+            _contextMenuFromKeyboard = false;
             if (e.Button == MouseButtons.Left)
             {
                 var element = ultraTree1.UIElement.ElementFromPoint(new Point(e.X, e.Y));
@@ -272,6 +294,86 @@
             }
         }
 
+        /// <summary>
+        /// Gives the keyboard the actions the mouse has: Enter selects the active node as a double
+        /// click does, Delete requests its removal as the Remove menu item does, and the context
+        /// menu key or Shift+F10 makes the next menu opening target the active node.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">Event args.</param>
+        private void ultraTree1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The platform opens the menu for these keys itself; only remember that the opening
+            // came from the keyboard and leave the key unhandled.
+            if ((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) ||
+                (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                _contextMenuFromKeyboard = true;
+                return;
+            }
+
+            // Any other combination, and every other key, stays with the tree.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete)
+                return;
+
+            var node = KeyboardTargetNode(sender as UltraTree);
+            if (node == null)
+                return; // Nothing to act on, so the tree keeps its normal handling
+
+            // The view acts on the key, so the tree must not process it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                HandleDoubleClick(node);
+                return;
+            }
+
+            // Delete is gated like the Remove menu item: removal is only requested when the
+            // source would allow the context menu for the same Id.
+            var id = FindId(node);
+            if (!id.HasValue)
+                return;
+            if (CanShowContextMenu(id.Value))
+                HandleRemove(id.Value);
+        }
+
+        /// <summary>
+        /// The node keyboard actions apply to: the tree's active node, or null when there is no
+        /// tree, no active node, or the active node is hidden.
+        /// </summary>
+        /// <param name="tree">The tree the key or menu request came from.</param>
+        private static UltraTreeNode KeyboardTargetNode(UltraTree tree)
+        {
+            var node = tree?.ActiveNode;
+            return node != null && node.Visible ? node : null;
+        }
+
+        /// <summary>
+        /// Returns the node whose text lies at the given point, or null when the point is not on
+        /// node text. The sentinel (-1,-1) never finds a node.
+        /// </summary>
+        /// <param name="point">A point in the tree's client coordinates.</param>
+        private UltraTreeNode FindNodeAt(Point point)
+        {
+            var element = ultraTree1.UIElement.ElementFromPoint(point);
+            if (!(element is Infragistics.Win.EditorWithTextDisplayTextUIElement))
+                return null; // Not a node
+            return element.GetContext(typeof(UltraTreeNode)) as UltraTreeNode;
+        }
+
+        /// <summary>
+        /// Asks the source whether the context menu may open for the node with the given Id.
+        /// </summary>
+        /// <param name="id">The node's Id.</param>
+        private bool CanShowContextMenu(long id)
+        {
+            return (Source as IRequestContext<long>).RequestContextMenu(id);
+        }
+
         private long? FindId(object sender)
         {
             // Null when the event did not come from an UltraTree or no node is active.
@@ -293,19 +395,22 @@
             // the source agrees.
             e.Cancel = true;
 
+            // Read and cleared before any early return, so a keyboard request never carries over
+            // to a later opening.
+            var fromKeyboard = _contextMenuFromKeyboard;
+            _contextMenuFromKeyboard = false;
+
             if (!(sender is ContextMenuStrip menu))
                 return;
 
-            if (!(menu.SourceControl is UltraTree))
-                return;
-
-            // Hit-tests the point stored by the right-click MouseDown. The sentinel (-1,-1) from a
-            // press off a node fails the element check.
-            var element = ultraTree1.UIElement.ElementFromPoint(_lastMouseDownPoint);
-            if (!(element is Infragistics.Win.EditorWithTextDisplayTextUIElement))
-                return; // Not a node
-
-            if (!(element.GetContext(typeof(UltraTreeNode)) is UltraTreeNode node))
+            if (!(menu.SourceControl is UltraTree tree))
+                return;
+
+            // A keyboard opening targets the active node, which is also what the Remove item acts
+            // on. A mouse opening hit-tests the point stored by the right-click MouseDown; the
+            // sentinel (-1,-1) from a press off a node finds no node.
+            var node = fromKeyboard ? KeyboardTargetNode(tree) : FindNodeAt(_lastMouseDownPoint);
+            if (node == null)
                 return;
 
             var id = FindId(node);
@@ -313,18 +418,19 @@
                 return;
 
             // The source decides from the node's Id whether the menu may open.
-            e.Cancel = !(Source as IRequestContext<long>).RequestContextMenu(id.Value);
+            e.Cancel = !CanShowContextMenu(id.Value);
         }
 
         private void RemoveResultsFileItem_Click(object sender, System.EventArgs e)
         {
-            // Uses the active node, which a right-click MouseDown makes the node under the menu.
+            // Uses the active node, which a right-click MouseDown makes the node under the menu
+            // and which a keyboard opening of the menu targets directly.
             if (ultraTree1.ActiveNode == null)
                 return;
             var id = FindId(ultraTree1.ActiveNode);
             if (!id.HasValue)
                 return;
-            (Source as IRequestContext<long>).RequestRemove(id.Value);
+            HandleRemove(id.Value);
         }
 
         /// <summary>
@@ -382,6 +488,7 @@
             this.ultraTree1.DoubleClick -= this.ultraTree1_DoubleClick;
             this.ultraTree1.MouseDown -= this.ultraTree1_MouseDown;
             this.ultraTree1.MouseMove -= this.ultraTree1_MouseMove;
+            this.ultraTree1.KeyDown -= this.ultraTree1_KeyDown;
             this.contextMenuStrip1.Opening -= this.contextMenuStrip1_Opening;
             this.RemoveResultsFileItem.Click -= this.RemoveResultsFileItem_Click;
             this.ultraTree1.Dispose();
@@ -411,6 +518,8 @@
             this.ultraTree1.Location = new System.Drawing.Point(0, 0);
             this.ultraTree1.Name = "ultraTree1";
             treeOverride1.NodeDoubleClickAction = Infragistics.Win.UltraWinTree.NodeDoubleClickAction.ToggleExpansion;
+            // Removal always goes through the source; the tree must not delete bound nodes itself.
+            treeOverride1.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.ultraTree1.Override = treeOverride1;
             this.ultraTree1.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
             this.ultraTree1.Size = new System.Drawing.Size(50, 100);
@@ -420,6 +529,7 @@
             this.ultraTree1.DoubleClick += new System.EventHandler(this.ultraTree1_DoubleClick);
             this.ultraTree1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraTree1_MouseDown);
             this.ultraTree1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ultraTree1_MouseMove);
+            this.ultraTree1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTree1_KeyDown);
             // 
             // contextMenuStrip1
             //
